The share button always captures the entire screen. The component already has inspector fields for a start position and a size (startX, startY, valueX, valueY), but nothing reads them, so a scene cannot limit the shared image to part of the screen, such as the spinner area without the surrounding buttons. The component should be able to capture a chosen rectangle instead, switched on from the inspector. The rectangle must always be kept on screen, and a zero size should mean "up to the screen edge". When the option is off, sharing must behave exactly as it does now.

Today the coroutine builds a texture of exactly Screen.width by Screen.height and calls ReadPixels with a rectangle from (0, 0) to the full screen size. The four public fields startX, startY, valueX and valueY sit in the Variables region, but the capture ignores them. Anyone who fills them in the inspector gets no effect, and the shared PNG always contains the whole UI, including the share button that started the capture. The fields look like a region capture that was planned and never wired up, so I will give them that meaning rather than add new ones.

The types shape the meaning. startX and startY are floats and valueX and valueY are ints. I will treat the floats as the bottom-left corner of the area, in pixels measured from the bottom-left of the screen, because that is the origin ReadPixels already uses. Floats are also natural here because Rect takes floats. The ints become the width and height in pixels. A size of zero or less means "extend to the right or top edge". That gives a sensible default for a partly filled inspector, and nobody has to know the device resolution to grab everything above a given height.

The default behaviour matters most. Scenes may already hold non-zero values in those four fields, which have been ignored until now. If I simply started honouring them, some existing scene might suddenly share a cropped image. So I gate the whole feature behind a new serialized boolean, captureRegion, which is false by default. When it is false the capture rectangle is exactly the current new Rect(0, 0, Screen.width, Screen.height), and the result is byte-for-byte the same as today. The one caller wires the SHARE button straight to shareScreenshot() with no arguments. That stays untouched, and region capture is configured on the component itself rather than through a new method signature.

I place the rectangle logic in a small private helper and do not inline it into the coroutine. The helper reads Screen.width and Screen.height once. It returns the full screen when the option is off. Otherwise it floors the start values and clamps them into 0 to width-1 and 0 to height-1, so the corner always lies on a real pixel. Then it clamps the size so that x + width never passes Screen.width and y + height never passes Screen.height. Since the start is at most width-1, the remaining span is at least one pixel, so the texture never ends up with a zero or negative dimension. That would throw when the texture is constructed.

Clamping is better than rejecting a bad rectangle. ReadPixels with a rect that reaches outside the render target logs errors and leaves part of the texture unfilled. The typical cause is a rectangle authored at one resolution and run on a smaller phone, and there the most useful result is the visible part of the area, not a failed share. Clamping silently gives the user something sensible on every device.

The timing of the calculation also matters. I compute the rectangle after both yields, directly before the texture is created, and not when shareScreenshot is called. The one-second wait and the end-of-frame wait leave room for a rotation or resolution change. Reading Screen.width and Screen.height at that point matches what the current code does, because it also reads them only after WaitForEndOfFrame.

The texture is then created with the rectangle's width and height cast to int. Those are whole numbers by construction, since the helper builds the Rect from ints. ReadPixels gets the rectangle itself, with destination 0, 0. The copied area lands in the texture's bottom-left corner and fills it exactly, because the texture has the same size as the rectangle. The comment above ReadPixels currently says it copies the frame "starting from the bottom-left corner". Once the source is a chosen area, that is no longer quite true, so I reword it. I also adjust the file header, which opens with "Captures the whole screen" and says it "reads the screen into a texture". Encoding, Destroy, the file naming and the whole Android intent block stay as they are.

Two examples, on a 1080 by 1920 portrait screen. With captureRegion false, both today and afterwards the rectangle is (0, 0, 1080, 1920) and the PNG is 1080 by 1920. With captureRegion true, startX 100, startY 200, valueX 500 and valueY 0, the new code gives x 100, y 200, width min-free 500 and height 1920 - 200 = 1720, so the PNG is 500 by 1720. Today the same inspector values still give a full 1080 by 1920 image. As a clamping case, startX 1000 with valueX 500 becomes width 80, and startX -50 becomes x 0.

Edge cases worth a test follow from that. The flag is off with arbitrary field values, and the rectangle must equal the full screen. Zero sizes must reach the top and right edges. A start beyond the screen must clamp to the last pixel row or column and yield a 1-pixel dimension. Negative starts must clamp to 0, and fractional starts must floor. The helper depends only on Screen and the fields, so an edit-mode test can set the fields and compare the returned Rect with the expected values for the current Game view size. The coroutine path is probably only practical to check by hand in the editor, where the Android block is skipped and the written PNG's dimensions can be inspected.

I considered interpreting startX and startY as fractions of the screen, since they are floats. But the ints beside them would then mix units, and pixel offsets line up directly with ReadPixels' own coordinates. I also left the existing "Managers" header and the isProcessing handling alone, because they are unrelated to what gets captured.

@@ -1,7 +1,9 @@
 /*
- * Captures the whole screen to a PNG and, on a device, shares it through an Android send intent.
+ * Captures the whole screen, or an optional rectangle of it set in the inspector, to a PNG and,
+ * on a device, shares it through an Android send intent.
  * shareScreenshot starts the capture coroutine only when no capture is running. The coroutine
- * waits one second and then waits for the end of the frame. It reads the screen into a texture,
+ * waits one second and then waits for the end of the frame. It reads the screen (or the chosen
+ * area, clamped so it stays on screen) into a texture,
  * encodes it, frees the texture and writes the PNG to persistent storage. Outside the editor it
  * then adds the image, a download line and a subject to an intent and starts it from Unity's
  * current activity.
@@ -20,10 +22,17 @@
     bool isProcessing = false;
     #endregion
 
+    #region Capture Area
+    [Header("Capture Area")]
+    // When false the whole screen is captured and the values below are ignored.
+    public bool captureRegion = false;
+    // Bottom-left corner of the captured area, in pixels from the bottom-left of the screen.
     public float startX;
     public float startY;
+    // Width and height of the captured area in pixels; zero or less reaches to the screen edge.
     public int valueX;
     public int valueY;
+    #endregion
     #endregion
 
     #region Methods
@@ -35,6 +44,23 @@
             StartCoroutine(captureScreenshot());
     }
 
+    // Works out the pixel area to read from the current frame. Without captureRegion this is the
+    // whole screen. Otherwise the start corner is clamped onto the screen and the size is clamped
+    // so the area never reaches past the right or top edge and is always at least one pixel.
+    Rect getCaptureRect()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (!captureRegion)
+            return new Rect(0, 0, screenWidth, screenHeight);
+
+        int x = Mathf.Clamp(Mathf.FloorToInt(startX), 0, screenWidth - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(startY), 0, screenHeight - 1);
+        int width = valueX > 0 ? Mathf.Min(valueX, screenWidth - x) : screenWidth - x;
+        int height = valueY > 0 ? Mathf.Min(valueY, screenHeight - y) : screenHeight - y;
+        return new Rect(x, y, width, height);
+    }
+
     public IEnumerator captureScreenshot()
     {
 
@@ -44,11 +70,13 @@
         yield return new WaitForSeconds(1.0f);
         // wait until the graphics are drawn
         yield return new WaitForEndOfFrame();
+        // work out which part of the frame to keep, using the screen size of this frame
+        Rect captureRect = getCaptureRect();
         // taking screenshot
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
-        // The read happens after WaitForEndOfFrame, so it copies the fully rendered frame starting
-        // from the bottom-left corner.
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Texture2D screenTexture = new Texture2D((int)captureRect.width, (int)captureRect.height);
+        // The read happens after WaitForEndOfFrame, so it copies the fully rendered frame. The
+        // chosen area lands in the texture's bottom-left corner, which it fills exactly.
+        screenTexture.ReadPixels(captureRect, 0, 0);
         screenTexture.Apply();
         byte[] dataToSave = screenTexture.EncodeToPNG();
         // The texture is destroyed once its PNG bytes exist, because only the byte array is needed
